YCbCr to RGB conversion discards the fractional part of every channel instead of rounding it. Converted colours therefore come out up to one level too low, and images darken slightly. Each channel should be the nearest 8-bit value, with neutral greys converting exactly as they do today.

ConvertRows19 adds 16.16 fixed-point entries from conversionTable and shifts each sum right by 16. The arithmetic shift is a floor, as the comment there says, so a sum worth 98.6 becomes 98. ToFixed does round its coefficients to the nearest 1/65536, but that care is lost in the last step, where almost a whole level can disappear. The error always goes downwards, so it is a bias and not noise: on mixed colours it averages about half a level per channel.

The cure is to add half of a 16.16 unit, 32768, to each sum before the shift. Flooring x + 0.5 gives the nearest integer, for negative sums as well. I could fold the half into the luma entries of conversionTable and save an addition per channel, but those entries would then no longer be plain scaled Y values, and anything else that reads the table would have to know that. Keeping the rounding beside the shift it corrects is easier to follow, and the cost is three integer additions per pixel. A named constant explains the number once for all three channels.

Take Y = 100, Cb = 128, Cr = 127. The red coefficient 1.402 is stored as 91881, so the red sum is 6553600 − 91881 = 6461719, or about 98.598. The present shift gives 98. With 32768 added the sum is 6494487, which shifts to 99, the nearest value. For Y = Cb = Cr = 128 the chroma terms are zero, and 128.5 still floors to 128, so greys do not move. White is safe too, because 255.5 floors to 255.

The range checks after the sums are still needed, since strong chroma can push a channel out of range with or without rounding. A test should pin the red value 99 for the first example, the unchanged grey, and a slightly negative case such as Y = 1, Cr = 127, where red is about −0.402 and must end as 0. Any test that compares exact converted pixels probably needs new expected values, as many channels rise by one.

@@ -35,6 +35,12 @@
 		}
 	}
 
+	/// <summary>
+	/// One half in 16.16 fixed point. Added to a sum before it is shifted right by 16, it turns
+	/// the floor of the shift into rounding to the nearest integer.
+	/// </summary>
+	private const int FixedHalf = 32768;
+
 	private static int ToFixed(double val)
 	{
 		// Rounds to the nearest 1/65536 for non-negative input: 1.402 becomes 91881.47 + 0.5,
@@ -55,10 +61,11 @@
 				byte b2 = src[num++];
 				byte b3 = src[num++];
 				// The second byte is Cb and the third is Cr. The arithmetic right shift by 16
-				// floors negative sums. Y = Cb = Cr = 128 gives 128, 128, 128.
-				int num3 = (conversionTable[b] + conversionTable[b3 + 768]) >> 16;
-				int num4 = (conversionTable[b + 256] + conversionTable[b2 + 1024] + conversionTable[b3 + 1280]) >> 16;
-				int num5 = (conversionTable[b + 512] + conversionTable[b2 + 1536]) >> 16;
+				// floors, also for negative sums, so FixedHalf is added first to round each
+				// channel to the nearest integer. Y = Cb = Cr = 128 gives 128, 128, 128.
+				int num3 = (conversionTable[b] + conversionTable[b3 + 768] + FixedHalf) >> 16;
+				int num4 = (conversionTable[b + 256] + conversionTable[b2 + 1024] + conversionTable[b3 + 1280] + FixedHalf) >> 16;
+				int num5 = (conversionTable[b + 512] + conversionTable[b2 + 1536] + FixedHalf) >> 16;
 				if (num3 < 0)
 				{
 					num3 = 0;
